The UBB converter handles bold, italic and underline, but posts and signatures have no way to strike text through or to write superscripts and subscripts, so something like a crossed-out old price or "m[sup]2[/sup]" shows up as raw bracket codes. Members should be able to use [s] or [strike], [sup] and [sub] in both posts and signatures, and have them nest inside the existing inline and color codes.

UBB rewrites bracket codes through an ordered series of RegExp Pattern/Replace steps. For inline styling it has [i], [u] and [b], each matched with a body of .[^\[]*, so the body must be at least one character and cannot contain another "[" after its first character. Nothing in the chain recognises a strikethrough, superscript or subscript code. Today "[s]old[/s] price" and "m[sup]2[/sup]" go through every step untouched and reach the page with their brackets intact.

I add the new codes as more steps of the same kind rather than as a separate pass or a lookup table, because every other inline code is written this way and the order of the steps is what decides nesting. [s] and [strike] both become <s>…</s>, [sup] becomes <sup> and [sub] becomes <sub>. The steps sit outside the PostType block, so PostUBB and SignUBB both get them, the same as bold and italic. I place them just before the [i] step. Because a body cannot contain "[" after its first character, an outer code only matches after its inner code has turned into HTML. With the new steps running first, "[b][sup]2[/sup][/b]" becomes "[b]<sup>2</sup>[/b]" and the [b] step then wraps it. Putting them after [b] would support the reverse nesting instead, and bold or italic wrapped around a superscript seems the more common case.

Edge cases. IgnoreCase is on, so [S] and [SUP] match as well. "\[s\]" needs a "]" straight after the s, so it cannot match [size=…], [SHADOW=…] or [sup]. [sup] and [sub] differ in their third letter, so neither pattern matches the other's tags. An empty body such as "[s][/s]" does not match, because the body needs one character, and it stays literal like an empty [b][/b]. The keyword rewriting at the top runs before these steps and contains none of the new tag names, so it does not interfere. Text that already uses "[s]…[/s]" as plain text will now render struck through. That is the intended change for a tag this short.

The second color pass runs after the new steps. So "[color=red][sup]2[/sup][/color]" fails the first pass because of the "[", and after the [sup] step it becomes "[color=red]<sup>2</sup>[/color]", which the second pass turns into a font tag. Its comment currently names only [b], so I reword it to say any inner inline code converted before it qualifies.

Tests should pin down these cases. "[s]old[/s]" gives "<s>old</s>", "[strike]x[/strike]" gives "<s>x</s>", "[SUB]2[/SUB]" gives "<sub>2</sub>", and "[b][sup]2[/sup][/b]" gives "<b><sup>2</sup></b>". "[size=3]a[/size]" must still give "<font size=3>a</font>", and "[s][/s]" must stay unchanged. SignUBB should give the same results as PostUBB for these inputs.

@@ -558,6 +558,17 @@
 			// [em12] becomes the image PostImg/emot/em12.gif, with a space on each side.
 			regExp.Pattern="(\\[em(.[^\\]]*)\\])";
 			_CodeStr=regExp.Replace(_CodeStr," <img src=\"PostImg/emot/em$2.gif\" border=0 align=middle> ");
+			// Strikethrough, superscript and subscript run before [i], [u] and [b], so those
+			// codes can wrap them: "[b][sup]2[/sup][/b]" gives "<b><sup>2</sup></b>". "\[s\]"
+			// needs "]" right after the s, so it never takes [size=...], [SHADOW=...] or [sup].
+			regExp.Pattern="\\[s\\](.[^\\[]*)\\[\\/s\\]";
+			_CodeStr=regExp.Replace(_CodeStr,"<s>$1</s>");
+			regExp.Pattern="\\[strike\\](.[^\\[]*)\\[\\/strike\\]";
+			_CodeStr=regExp.Replace(_CodeStr,"<s>$1</s>");
+			regExp.Pattern="\\[sup\\](.[^\\[]*)\\[\\/sup\\]";
+			_CodeStr=regExp.Replace(_CodeStr,"<sup>$1</sup>");
+			regExp.Pattern="\\[sub\\](.[^\\[]*)\\[\\/sub\\]";
+			_CodeStr=regExp.Replace(_CodeStr,"<sub>$1</sub>");
 			regExp.Pattern="\\[i\\](.[^\\[]*)\\[\\/i\\]";
 			_CodeStr=regExp.Replace(_CodeStr,"<i>$1</i>");
 			regExp.Pattern="\\[u\\](.[^\\[]*)(\\[\\/u\\])";
@@ -572,7 +583,8 @@
 			_CodeStr=regExp.Replace(_CodeStr,"<font size=\"$1\">$2</font>");
 			// This second color pass catches bodies that held inner codes.
 			// "[color=red][b]x[/b][/color]" fails the first pass because of the "[", but once [b]
-			// has become <b> it matches here.
+			// has become <b> it matches here. The same holds for [s], [strike], [sup], [sub], [i],
+			// [u], [size] and [font], which are all converted before this pass.
 			regExp.Pattern="\\[color=(.[^\\[]*)\\](.[^\\[]*)\\[\\/color\\]";
 			_CodeStr=regExp.Replace(_CodeStr,"<font color=\"$1\">$2</font>");
 
